Every time a MessageEventListener is constructed, it replaces the three static callback delegates with new ones before registering them again with the native library. Native code keeps only raw function pointers, which do not keep the delegates alive. If a registration fails partway, or a GC runs before all three are re-registered, the library can be left pointing at delegates that nothing references any more. The garbage collector may then collect them, and the next receiver-thread or new-message callback crashes the process. Every delegate ever handed to the native side must stay alive for the life of the process.

Today the constructor creates three new delegates and assigns them straight into the static fields theOnReceiverThreadStartDelegate, theOnReceiverThreadFinishDelegate and theOnNewMsgDelegate. Only then does it pass each one to its native setter, in a fixed order. The comment above the assignments says the delegates are kept as class members so they are not garbage collected. That holds for the first instance only. The fields are static, so a second construction overwrites them, and whatever the native library was given before is no longer referenced from managed code.

The native side holds a plain function pointer produced by marshalling the delegate. That pointer does not root the delegate. Rooting it is the whole reason the static fields exist. So the failure is easy to trace. Assigning the fields drops the old delegates at once, but the native side keeps the old pointers until each setter call replaces them.

Take the first construction. The fields hold A1, B1 and C1, and all three are registered. Now a second construction runs. The fields become A2, B2 and C2, and SetCallBackonReceiverThreadStart registers A2. If SetCallBackonReceiverThreadFinish then throws, the catch reports the exception through Main.reportInternalException and returns. The library is left holding A2, which is rooted, plus B1 and C1, which nothing references. The next collection may free B1 and C1. When the receiver thread finishes, native code calls into a collected delegate and the process goes down with no managed frame to catch it. Even without any exception there is a window between the field assignment and the matching setter call. A GC on another thread in that window can collect a delegate that a native thread is about to call.

The program probably constructs the listener once, into a static field in Main. But nothing in this class enforces that, and a reload path that constructs it again would hit exactly this case. The callbacks are static methods with no per-instance state, so there is no reason to build new delegates per instance at all.

One option the code itself suggests is to keep the per-instance creation but store each delegate only after its setter returns. That closes the partial-failure hole. It still drops a delegate the native side may be calling right then on its receiver thread, because the swap happens while that thread runs. Another option is to create the delegates lazily on first construction behind a null check. That works, but it adds a branch and a race between two constructors for no gain.

The simplest robust choice is to make the three fields static readonly and build the delegates in their initializers. They are then created exactly once, at type initialization, and nothing can ever replace them. Each construction re-registers the very same delegates, so whatever the library holds after any mix of successful and failed setter calls points at a live delegate. The initializers only wrap static methods, so they cannot throw and the type initializer cannot fail. The reference to the static methods declared further down the class is legal in a field initializer.

Under the new lines, the same second construction registers A again, then fails on the finish setter. The library holds A, B and C from before, and all of them stay reachable through the readonly fields. The first construction behaves exactly as today: the same three registrations in the same order, and the same exception report with the same message if a setter throws. The callbacks still return true, and the DllImport declarations and delegate types are unchanged. Main still calls new MessageEventListener() and gets the same object as before.

Three comments become false and need mending. The file header says the constructor builds the delegates and stores them. The doc comment on the fields says every new instance replaces them. The constructor comment about the order of registrations should now say that, for a repeated construction, a failure leaves the later callbacks as they were rather than unregistered. The old comment about defining the delegates as class members moves into the field documentation, where it belongs.

A test should construct the listener twice and confirm that each static field holds the same instance after both constructions. It should also make the finish setter fail on the second construction, force a full collection and wait for pending finalizers. Then invoking the previously registered finish and new-message pointers must still reach live delegates.

@@ -1,7 +1,9 @@
 /*
  * Registers three static managed callbacks with the native OsgVs.dll: receiver thread start,
- * receiver thread finish and new message. The constructor builds the delegates, stores them in
- * static fields and hands them to the native setters using the cdecl calling convention. Each
+ * receiver thread finish and new message. The delegates are built once, when the class is first
+ * used, and kept in static readonly fields for the life of the process, so every pointer the
+ * native side has ever been given stays reachable. The constructor hands them to the native
+ * setters using the cdecl calling convention. Each
  * callback does nothing but return true to its caller. If a setter throws, for example because the
  * library cannot be loaded, the exception goes to Main.reportInternalException and the object is
  * left with only the callbacks set before the failure.
@@ -34,25 +36,28 @@
         static extern void SetCallBackonNewMsg(onNewMsgDelegate dele);
 
         /// <summary>
-        /// The fields are static, so every new instance replaces them and registers the new
-        /// delegates again.
+        /// The native library keeps only raw function pointers, which do not keep the delegates
+        /// alive. To prevent their garbage collection the delegates are created once and held in
+        /// static readonly fields, so a later instance registers the very same delegates again
+        /// instead of replacing them and leaving the native side with pointers into delegates
+        /// that may already have been collected.
         /// </summary>
-        private static onReceiverThreadStartDelegate theOnReceiverThreadStartDelegate;
-        private static onReceiverThreadFinishDelegate theOnReceiverThreadFinishDelegate;
-        private static onNewMsgDelegate theOnNewMsgDelegate;
+        private static readonly onReceiverThreadStartDelegate theOnReceiverThreadStartDelegate =
+            new onReceiverThreadStartDelegate(onReceiverThreadStart);
+        private static readonly onReceiverThreadFinishDelegate theOnReceiverThreadFinishDelegate =
+            new onReceiverThreadFinishDelegate(onReceiverThreadFinish);
+        private static readonly onNewMsgDelegate theOnNewMsgDelegate =
+            new onNewMsgDelegate(onNewMsg);
 
         public MessageEventListener()
         {
             try
             {
-                // In order to prevent the garbage collection of delegates, 
-                // define them as the class member.
-                theOnReceiverThreadStartDelegate = new onReceiverThreadStartDelegate(onReceiverThreadStart);
-                theOnReceiverThreadFinishDelegate = new onReceiverThreadFinishDelegate(onReceiverThreadFinish);
-                theOnNewMsgDelegate = new onNewMsgDelegate(onNewMsg);
-
+                // The delegates are never replaced, so whatever a failed or repeated registration
+                // leaves behind in the native library still points at a live delegate.
                 // The registrations run in this order, so a failure in one leaves the ones after
-                // it unregistered.
+                // it as they were before this instance: unregistered on the first construction,
+                // still holding the same delegates on a later one.
                 SetCallBackonReceiverThreadStart(theOnReceiverThreadStartDelegate);
                 SetCallBackonReceiverThreadFinish(theOnReceiverThreadFinishDelegate);
                 SetCallBackonNewMsg(theOnNewMsgDelegate);
